A PLCShellServiceHandler remembers the command, its arguments and the number of received blocks for only one command at a time. If a second command starts on the same instance before the first has finished, the first one's follow-up requests carry the second's text and a wrong block count. Cancelling through a different instance for the same device sends an empty command. Each running command should keep its own data, so that overlapping commands do not disturb each other and a cancel always describes the command it was given. Requests for a single, undisturbed command must stay exactly as they are.

A shell command here is not one request but a chain of them. Every request repeats the session, the number of blocks received so far, the command and its arguments, and the device relies on that repetition to continue where it left off. The data to be repeated therefore belongs to one running command. Today it sits in `_stCommand`, `_stArgs` and `_usBlockId`, which are fields of PLCShellServiceHandler, and the class comment says outright that an instance serves one command at a time.

Nothing enforces that limit. BeginExecuteShellCommand overwrites `_stCommand` and `_stArgs` and sets `_usBlockId` to 0 without checking whether an earlier command is still waiting for a reply. The earlier chain does not notice: when its reply arrives, the callback increments the shared counter and builds the next request from whatever the fields hold at that moment. The caller gets no error from this class, only a request that describes the wrong command.

Take `ls -l /tmp` with three blocks received, and then start `mem` on the same instance. The fields now hold `mem`, empty arguments and 0. If the next reply for the first command holds one TagReply subtag, the counter becomes 1, and the follow-up request for `ls` goes out as `mem` with no TagArgs and a block count of 1. It should be `ls`, `-l /tmp` and 4. The `mem` chain is wrong as well, because its own next reply starts counting from 1 instead of 0.

Cancelling has the same root cause with a different symptom. CancelCommand receives the IAsyncResult of the command to stop, but uses it only to set the Cancel flag; the text and the count come from the fields of the instance it is called on. The online device creates a new PLCShellServiceHandler where it hands one out, so a caller that asks the device a second time before cancelling probably holds a different instance. Its fields are still at their initial values, and the cancel request then carries an empty command, no TagArgs and a block count of 0.

The natural home for this data is PLCShellServiceAsyncHandler. One is created per call to BeginExecuteShellCommand, it is passed as the state of every BeginExecuteService call in the chain, and the caller gives it back to CancelCommand and EndExecuteShellCommand. It already carries the reply text and the Cancel flag of the same command. I give it Command, Args and ReceivedBlocks in the same property style, and the three fields on the service go away entirely, so that no code can read the shared copy by mistake.

I considered refusing a second command while one is pending. That would protect the first chain, but it would turn a call that is accepted today into a failure, and it would do nothing for a cancel sent through another instance. A lock around the fields would not help either, because the problem is not two threads writing at the same instant but two commands sharing one slot across several replies. Looking commands up in a dictionary would only rebuild, with extra cleanup, the association that the handler object already provides.

Three places write the same set of tags: the first request, the follow-up request and the cancel request. All three have to switch to the handler's data, and if one kept reading from elsewhere the fault would return in a form that is hard to spot. I therefore put the tag writing into one private method, WriteCommandTags, which takes the service writer and the handler. The calls to CreateService stay where they are, with command numbers 1 and 2, so the method only fills in a request and does not decide which kind it is.

The copies are not quite identical, and that matters because this is a device protocol. Both execute requests add TagCommand with Align42, while the cancel request adds it with Align40. I do not know whether the device cares, and this is not the occasion to find out, so the alignment of the command tag becomes a parameter and each caller passes the value it uses now. The session and block count tags use Align40 everywhere and the arguments use Align42 everywhere, so those stay fixed inside the method. The order of the tags and the fill byte are also kept.

With the new code, the overlapping example works out as follows. The handler for `ls -l /tmp` holds `ls`, `-l /tmp` and 3, and starting `mem` creates a second handler with `mem`, empty arguments and 0. The next reply to the first chain raises only the first count, so its follow-up carries `ls`, `-l /tmp` and 4. The reply to `mem` raises the second count to 1. Cancelling the first command after three blocks, through any instance built for that device, sends `ls`, `-l /tmp` and 3.

The parsing rule must not shift while the values move. The command is still the part before the first space, and the arguments are still everything after it, kept verbatim. A plain `mem` leaves Args at its initial empty string, so TagArgs is omitted as it is now, and a command with a trailing space also gives empty arguments and omits the tag. The handler's values are set before BeginExecuteService is called, so even a reply that completes synchronously finds them in place.

The counter keeps its width. It is a UInt16 that wraps to 0 after 65535 and is converted to UInt32 only when it is written, and I leave that alone because a wider counter would change the number sent for very long output. Only its owner changes. A new handler starts at 0, so BeginExecuteShellCommand no longer needs to reset anything to signal the start of execution.

Two later resets are worth keeping, although they look redundant once the count is per command. CancelCommand sets the count to 0 after its request has gone out, and EndExecuteShellCommand does so when the caller collects the reply. A caller that cancels a second time, or cancels after collecting the result, sends a block count of 0 today. Keeping both resets on the handler preserves that. I replace the rambling comment at the second one with a statement of this effect.

Error behaviour in CancelCommand stays the same. If the result is null or of another type, the cast gives null, setting Cancel on it throws inside the try block, and the bare catch swallows the exception before anything is sent. This change also does not make simultaneous use of the device safe in itself. Whether the device accepts two open shell chains in one session still has to be checked on real hardware; what I can guarantee is that each request describes its own command.

Tests should use a fake IOnlineDevice6 that records the tags and releases replies on demand. One test interleaves two commands on a single instance and checks command, arguments and count in every follow-up. Another starts a command on one instance and cancels it through a second, expecting the original text and count with Align40 on TagCommand. A third runs one command with arguments and one without, undisturbed, and pins the exact tag sequence and alignments, because that case must not change at all.

@@ -11,14 +11,12 @@
 	/// <summary>
 	/// Runs one shell command as a chain of requests (group 17, command 1). Each reply appends
 	/// text, and the next request echoes the number of blocks received, until an End tag arrives.
-	/// Command, args and block count live in fields, so an instance serves one command at a time.
+	/// Command, args and block count live in the async handler of each command, so commands do not
+	/// share state and can be canceled through any instance for the same device.
 	/// </summary>
 	class PLCShellServiceHandler : IPLCShellServiceHandler
 	{
 		IOnlineDevice6 _onlineDevice;
-		private String _stCommand = String.Empty;
-		private String	_stArgs = String.Empty;	
-		private UInt16 _usBlockId = 0;
 
         public PLCShellServiceHandler(IOnlineDevice6 device)
         {
@@ -30,7 +28,6 @@
 		public IAsyncResult BeginExecuteShellCommand(AsyncCallback callback, Object state, String stCommand)
         {
 			ITaggedServiceWriter service = null;
-			IDataNodeWriter dataTag = null;
 			IAsyncResult ar = null;
 			PLCShellServiceAsyncHandler handler = new PLCShellServiceAsyncHandler(callback, state);
 
@@ -43,34 +40,16 @@
 				{
 					throw new ArgumentException();
 				}
-				_stCommand = stCmdAndArgs[0];
-				_stArgs = String.Empty;
+				handler.Command = stCmdAndArgs[0];
 				if (stCmdAndArgs.Length > 1)
 				{
 					// Args are everything after the first space, kept verbatim: "ls -l /tmp" gives
 					// command "ls" and args "-l /tmp".
-					_stArgs = stCommand.Remove(0, stCmdAndArgs[0].Length + 1);
-				}
-
-				// send Session ID
-				dataTag = service.AddDataTag(PLCShellTagIds.TagSessionId, ContentAlignment.Align40);
-				dataTag.Write(_onlineDevice.SessionId);
-
-				// Set block ID to 0, means starting execution
-				_usBlockId = 0;
-				dataTag = service.AddDataTag(PLCShellTagIds.TagNrReceivedBlocks, ContentAlignment.Align40);
-				dataTag.Write((UInt32)_usBlockId);
-
-				dataTag = service.AddDataTag(PLCShellTagIds.TagCommand, ContentAlignment.Align42);
-				dataTag.Write(stCmdAndArgs[0], System.Text.Encoding.ASCII);	
-				dataTag.AlignWithFillByte(0);
-
-				if (_stArgs != null && _stArgs != String.Empty)
-				{
-					dataTag = service.AddDataTag(PLCShellTagIds.TagArgs, ContentAlignment.Align42);
-					dataTag.Write(_stArgs, System.Text.Encoding.ASCII);
-					dataTag.AlignWithFillByte(0);
-				}						
+					handler.Args = stCommand.Remove(0, stCmdAndArgs[0].Length + 1);
+				}
+
+				// The block count of a new handler is 0, means starting execution
+				WriteCommandTags(service, handler, ContentAlignment.Align42);
 
 				ar = _onlineDevice.BeginExecuteService(service, new AsyncCallback(CBExecuteShellCommand), handler);
 
@@ -105,35 +84,17 @@
 		{
 			try
 			{
-				IDataNodeWriter dataTag;
 				// Init ASync Service
 				ITaggedServiceWriter oASyncWriter = _onlineDevice.CreateService(17L, 2);
 
 				PLCShellServiceAsyncHandler handler = result as PLCShellServiceAsyncHandler;
 				handler.Cancel =true;
-				// send Session ID
-				dataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagSessionId, ContentAlignment.Align40);
-				dataTag.Write(_onlineDevice.SessionId);
-
-				// Send block number
-				dataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagNrReceivedBlocks, ContentAlignment.Align40);
-				dataTag.Write((UInt32)_usBlockId);
-
-				// send Mode								
-				dataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagCommand, ContentAlignment.Align40);
-				dataTag.Write(_stCommand, System.Text.Encoding.ASCII);
-				dataTag.AlignWithFillByte(0);
-
-				if (_stArgs != null && _stArgs != String.Empty)
-				{
-					dataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagArgs, ContentAlignment.Align42);
-					dataTag.Write(_stArgs, System.Text.Encoding.ASCII);
-					dataTag.AlignWithFillByte(0);
-				}
+				// Unlike execute requests, the cancel request sends the command tag with Align40.
+				WriteCommandTags(oASyncWriter, handler, ContentAlignment.Align40);
 
 				_onlineDevice.ExecuteService(oASyncWriter);
 
-				_usBlockId = 0;	// Set block ID to 0, means finished execution
+				handler.ReceivedBlocks = 0;	// Set block ID to 0, means finished execution
 			}
 			catch 
 			{				
@@ -166,11 +127,31 @@
 			handler.AsyncWaitHandle.WaitOne();
 			handler.Dispose();
 
-			_usBlockId = 0; //just in case that between the last communication reordering was 
-							// suddenly erased --> but then we don't have 
-							// to echo this back to the device - but just to be sure...
+			// A CancelCommand that comes after this point sends block count 0.
+			handler.ReceivedBlocks = 0;
 
 			return handler.Reply;
+		}
+
+		/// <summary>
+		/// Writes the tags that execute and cancel requests share: session, number of received
+		/// blocks, command and, if there are any, args. All values come from the given handler.
+		/// </summary>
+		private void WriteCommandTags(ITaggedServiceWriter service, PLCShellServiceAsyncHandler handler, ContentAlignment commandAlignment)
+		{
+			IDataNodeWriter dataTag = service.AddDataTag(PLCShellTagIds.TagSessionId, ContentAlignment.Align40);
+			dataTag.Write(_onlineDevice.SessionId);
+			dataTag = service.AddDataTag(PLCShellTagIds.TagNrReceivedBlocks, ContentAlignment.Align40);
+			dataTag.Write((UInt32)handler.ReceivedBlocks);
+			dataTag = service.AddDataTag(PLCShellTagIds.TagCommand, commandAlignment);
+			dataTag.Write(handler.Command, System.Text.Encoding.ASCII);
+			dataTag.AlignWithFillByte(0);
+			if (handler.Args != null && handler.Args != String.Empty)
+			{
+				dataTag = service.AddDataTag(PLCShellTagIds.TagArgs, ContentAlignment.Align42);
+				dataTag.Write(handler.Args, System.Text.Encoding.ASCII);
+				dataTag.AlignWithFillByte(0);
+			}
 		}
 
 		/// <summary>
@@ -201,7 +182,7 @@
 
 									// Every TagReply subtag counts as one received block. The
 									// UInt16 wraps to 0 after 65535.
-									_usBlockId++;
+									handler.ReceivedBlocks++;
 									break;
 
 								default:
@@ -257,28 +238,13 @@
 
 			// Init ASync Service
 			ITaggedServiceWriter oASyncWriter = null;
-			IDataNodeWriter oDataTag	= null;
 			IAsyncResult oASyncResult	= null;
 
 			// Next request: same command and args, now carrying the updated block count.
 			try
 			{					
 				oASyncWriter = _onlineDevice.CreateService(17L, 1);
-				// send Session ID
-				oDataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagSessionId, ContentAlignment.Align40);
-				oDataTag.Write(_onlineDevice.SessionId);
-				// Send block number
-				oDataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagNrReceivedBlocks, ContentAlignment.Align40);
-				oDataTag.Write((UInt32)_usBlockId);
-				oDataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagCommand, ContentAlignment.Align42);
-				oDataTag.Write(_stCommand, System.Text.Encoding.ASCII);
-				oDataTag.AlignWithFillByte(0);
-				if (_stArgs != null && _stArgs != String.Empty)
-				{
-					oDataTag = oASyncWriter.AddDataTag(PLCShellTagIds.TagArgs, ContentAlignment.Align42);
-					oDataTag.Write(_stArgs, System.Text.Encoding.ASCII);
-					oDataTag.AlignWithFillByte(0);
-				}
+				WriteCommandTags(oASyncWriter, handler, ContentAlignment.Align42);
 				oASyncResult = _onlineDevice.BeginExecuteService(oASyncWriter, new AsyncCallback(CBExecuteShellCommand), handler);
 				if (oASyncResult.CompletedSynchronously)
 				{
@@ -335,6 +301,28 @@
 				set { _stReply = value; }
 			}
 			
+			// Command, Args and ReceivedBlocks are repeated in every request of this command.
+			private String _stCommand = String.Empty;
+			public String Command
+			{
+				get { return _stCommand; }
+				set { _stCommand = value; }
+			}
+
+			private String _stArgs = String.Empty;
+			public String Args
+			{
+				get { return _stArgs; }
+				set { _stArgs = value; }
+			}
+
+			private UInt16 _usReceivedBlocks = 0;
+			public UInt16 ReceivedBlocks
+			{
+				get { return _usReceivedBlocks; }
+				set { _usReceivedBlocks = value; }
+			}
+
 			private bool _bCancel;
 			public bool Cancel
 			{
